Two exports that run at the same time can spoil each other. Every export loads its template into one static workbook and later saves whatever that workbook then is, so an overlapping call can leave a file holding another report's content or mix cell styles from two workbooks. Each export should work only on the template it loaded, and should release the template and output files even when reading or saving fails. The near-identical cell formatting setup should be stated once. Return codes, public signatures and the look of the produced files must stay as they are.

The root of the problem is the private static field hssfworkbook. InitializeWorkbook assigns it, both export methods fetch Sheet0 and create their cell styles from it, and WriteToFile serializes it. Nothing ties the value read in one step to the value assigned in an earlier step of the same call. That holds only while exactly one export runs in the whole process, and neither the field nor the methods enforce it.

A concrete interleaving shows the damage. Say call A uses template a.xls with sPathTo outA.xls, and call B uses b.xls with outB.xls. A loads a.xls, takes its sheet into the local variable and fills it. Before A saves, B runs InitializeWorkbook, so the field now holds the workbook made from b.xls. A then reaches WriteToFile, which opens outA.xls and writes the field. The result is outA.xls containing B's template, perhaps half filled, while A's rows sit in a workbook nobody saves. A still goes on to return iRet as though all were well.

With a workbook owned by the call, the same timing gives a different outcome. A's InitializeWorkbook returns the workbook read from a.xls into a local variable, B's returns the one from b.xls into B's local variable, and A passes its own to WriteToFile. outA.xls then holds a.xls with A's rows and outB.xls holds b.xls with B's rows, whatever order the steps run in.

There is a second window earlier in the call. If B loads between A's GetSheet and A's CreateCellStyle, A holds a sheet from one workbook and a style from another. HSSF styles belong to the workbook that created them, and the library probably rejects such a style when it is assigned to a cell, so this variant would likely surface as an exception. That is less bad than a wrong file, but it has the same cause and goes away with the same cure.

ExcelExport calls ExportExcel with an entity and returns its result directly, so nothing on that path obviously keeps two calls apart. Whether something further out serializes them still has to be checked, but a static method that takes all its input through a parameter looks safe to call concurrently, and I would rather make that true than rely on callers knowing better.

The simplest alternative is a lock around each export. I decide against it: loading, filling and saving a large table is slow work, and a lock would make unrelated reports wait for one another only to protect a field that has no reason to exist. Marking the field thread-static is the other cheap option. It would separate threads, but it hides the dependency between load and save just as well as today and keeps one workbook alive per thread.

Returning the workbook is more honest. InitializeWorkbook produces it, the export method holds it, and WriteToFile takes it as a parameter. The order of load before write no longer needs a warning in the header comment, because WriteToFile cannot be called without a workbook to give it. A useful side effect is memory: the static field keeps the last workbook reachable until the next export replaces it, whereas a local one becomes collectable when the call ends.

The streams belong to the same question of who owns what during a call. InitializeWorkbook opens the template and never closes the stream itself; whether the HSSF reader does so may depend on the library version. WriteToFile calls Close only after Write has returned, so an exception from Write leaves the output file open until the finalizer gets to it. A using block in each place settles both cases, and disposing a stream that the library has already closed is harmless.

Closing the template stream right after construction is safe as long as the HSSFWorkbook constructor reads the whole file into memory, which is how it is normally used. The document summary is set on the workbook afterwards and does not touch the stream. The exceptions themselves still reach the caller unchanged, since using only disposes and does not catch anything.

The cell styles need attention because each one is created from the shared field. ExportExcel builds one style and ExportExcelV2 builds two, and all three repeat the same four thin borders and differ only in a few properties. Rather than switch three copies to the local variable, I want one helper that takes the workbook and the two alignments and sets the borders. That makes it explicit that a style is made for a particular workbook.

The second export's styles also wrap their text, sit at the top and use a 10 point font. A small helper on top of the bordered one covers that, with the horizontal alignment and the font as arguments. The plain style must not pick up wrapping or that font, since ExportExcel does not set them today, so the two helpers stay separate instead of one with optional behaviour. The font is still created once and used by both styles, and the centered style is still created before the left-aligned one.

For formatting, the values have to come out the same. The ExportExcel style is centered both ways with thin borders before and after. In ExportExcelV2, cellstlye is horizontally centered and top-aligned, and cellstlyeNo is left- and top-aligned, both wrapped, both with the same font. I keep the local names, so the lines that assign these styles to cells need no attention, and the row height lookups stay where they are.

Some things this does not solve. Two exports with the same sPathTo still compete for one output file; FileMode.Create under the default sharing will normally make the second open fail while the first is writing. That is a matter for whoever picks the paths, and the header comment should say so. Two calls may read the same template together, because both open it with FileAccess.Read and the default sharing permits other readers.

A test should start two exports with different templates and tables in parallel, repeat that many times, and check that each output contains only its own template text and rows. A second one should open the template for exclusive access straight after an export to show that the stream is released. A third should compare the alignment, border, wrap and font settings of a normal cell and a MEMO cell with the values above, so the shared helpers cannot drift. The public signatures are unchanged, so the existing call in ExcelExport compiles and gets the same return value.

@@ -1,8 +1,9 @@
 /*
  * Fills an existing .xls template with the rows of a DataTable and saves the result under a new
- * path. Each export method first loads the template into the shared static workbook through
- * InitializeWorkbook, edits its sheet named Sheet0, and then saves that same workbook with
- * WriteToFile, so the load must come before the write. ExportExcel writes every cell as text below
+ * path. Each export method loads the template into a workbook of its own through
+ * InitializeWorkbook, edits its sheet named Sheet0, and then hands that same workbook to
+ * WriteToFile. No workbook is shared between calls, so exports may run at the same time as long as
+ * they save to different paths. ExportExcel writes every cell as text below
  * the first template row. ExportExcelV2 picks columns by name, turns numeric-looking text into
  * numbers through DBColumnType, copies a template row downward for each record and adds a sum
  * formula. Both return 0 on success and 1 when the template file is absent.
@@ -20,30 +21,38 @@
     public class ExcelExportNPOI
     {
         /// <summary>
-        /// Set by InitializeWorkbook and read by every later step of the same export call; it holds
-        /// only the most recently loaded template.
-        /// </summary>
-        private static HSSFWorkbook hssfworkbook;
-        private static void InitializeWorkbook(ExcelExportEntity o)
-        {
+        /// Loads the template named by the entity into a new workbook and returns it. The calling
+        /// export method owns the result and passes it to every later step of the same call.
+        /// </summary>
+        private static HSSFWorkbook InitializeWorkbook(ExcelExportEntity o)
+        {
+            HSSFWorkbook workbook;
             // Opens the template read-only; the HSSF reader works on the legacy binary .xls
-            // format.
-            FileStream file = new FileStream(o.sFilePath, FileMode.Open, FileAccess.Read); 
-            hssfworkbook = new HSSFWorkbook(file);
+            // format. The stream is needed only while the workbook is built, so it is closed
+            // straight afterwards, also when the template cannot be read.
+            using (FileStream file = new FileStream(o.sFilePath, FileMode.Open, FileAccess.Read))
+            {
+                workbook = new HSSFWorkbook(file);
+            }
             // Replaces the document summary properties with a fresh set whose company field is the
             // literal below, so the saved file carries that value.
             DocumentSummaryInformation dsi = PropertySetFactory.CreateDocumentSummaryInformation();
             dsi.Company = "AcceptableCode!";
-            hssfworkbook.DocumentSummaryInformation = dsi;
-        }
-        private static void WriteToFile(ExcelExportEntity o)
+            workbook.DocumentSummaryInformation = dsi;
+            return workbook;
+        }
+        /// <summary>
+        /// Saves the workbook that the calling export method loaded and filled.
+        /// </summary>
+        private static void WriteToFile(HSSFWorkbook workbook, ExcelExportEntity o)
         {
             //写入  
-            FileStream file2 = new FileStream(o.sPathTo, FileMode.Create);
-            // Serializes the shared workbook into a new file at sPathTo, overwriting any file
-            // already there because of FileMode.Create.
-            hssfworkbook.Write(file2);
-            file2.Close();
+            // Serializes the given workbook into a new file at sPathTo, overwriting any file
+            // already there because of FileMode.Create. The file is closed even if writing fails.
+            using (FileStream file2 = new FileStream(o.sPathTo, FileMode.Create))
+            {
+                workbook.Write(file2);
+            }
         }
            
          /// <summary>  
@@ -63,20 +72,16 @@
             }
             string pathTo = Entity.sPathTo;
             //读取到excel模板  
-            InitializeWorkbook(Entity);
-            ISheet sheet = hssfworkbook.GetSheet("Sheet0");
+            HSSFWorkbook workbook = InitializeWorkbook(Entity);
+            ISheet sheet = workbook.GetSheet("Sheet0");
             // Row 1 of the template, just under the header row 0, supplies the height used for
             // every data row, so that row must exist in the template.
             short rowheight = sheet.GetRow(1).Height;
             // One style is shared by all data cells: centered both ways, with thin borders on all
             // four sides.
-            ICellStyle cellstlye = hssfworkbook.CreateCellStyle();
-            cellstlye.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellstlye.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-            cellstlye.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            ICellStyle cellstlye = CreateBorderedStyle(workbook,
+                NPOI.SS.UserModel.HorizontalAlignment.Center,
+                NPOI.SS.UserModel.VerticalAlignment.Center);
             DataTable dt = Entity.dtExcelExport;
             int row = dt.Rows.Count;
             int col = dt.Columns.Count;
@@ -105,7 +110,7 @@
             // Tells Excel to recalculate the template's formulas when the file is opened, because
             // the inserted values change their inputs.
             sheet.ForceFormulaRecalculation = true;
-            WriteToFile(Entity);
+            WriteToFile(workbook, Entity);
             return iRet;
         }
         public static int ExportExcelV2(ExcelExportEntity Entity)
@@ -126,34 +131,20 @@
             }
             string pathTo = Entity.sPathTo;
             //读取到excel模板  
-            InitializeWorkbook(Entity);
-            ISheet sheet = hssfworkbook.GetSheet("Sheet0");
+            HSSFWorkbook workbook = InitializeWorkbook(Entity);
+            ISheet sheet = workbook.GetSheet("Sheet0");
             // The template row at iStartRow is the prototype data row: its height is read here,
             // and the row itself is copied down for each further record.
             short rowheight = sheet.GetRow(Entity.iStartRow).Height;
-            ICellStyle cellstlye = hssfworkbook.CreateCellStyle();
-            cellstlye.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-            cellstlye.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
-            cellstlye.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlye.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            // This style gives wrapped, top-aligned, centered text for most columns; cellstlyeNo
-            // below differs only by left alignment and serves the MEMO column.
-            cellstlye.WrapText = true;
-            NPOI.SS.UserModel.IFont font = hssfworkbook.CreateFont();
+            NPOI.SS.UserModel.IFont font = workbook.CreateFont();
             font.FontName = "宋体";
             font.FontHeightInPoints = 10;
-            cellstlye.SetFont(font);
-            ICellStyle cellstlyeNo = hssfworkbook.CreateCellStyle();
-            cellstlyeNo.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
-            cellstlyeNo.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Top;
-            cellstlyeNo.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlyeNo.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlyeNo.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlyeNo.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellstlyeNo.WrapText = true;
-            cellstlyeNo.SetFont(font);
+            // cellstlye gives wrapped, top-aligned, centered text for most columns; cellstlyeNo
+            // differs only by left alignment and serves the MEMO column.
+            ICellStyle cellstlye = CreateWrappedStyle(workbook,
+                NPOI.SS.UserModel.HorizontalAlignment.Center, font);
+            ICellStyle cellstlyeNo = CreateWrappedStyle(workbook,
+                NPOI.SS.UserModel.HorizontalAlignment.Left, font);
             DataTable dt = Entity.dtExcelExport;
             int count = 1;
             int row = dt.Rows.Count;
@@ -252,7 +243,7 @@
                     sheet.GetRow(Convert.ToInt32(setCell[0])).GetCell(Convert.ToInt32(setCell[1])).SetCellValue(setvalue);
                 }
             }
-            WriteToFile(Entity);
+            WriteToFile(workbook, Entity);
             return iRet;
         }
 
@@ -271,6 +262,39 @@
         }
         
         /// <summary>
+        /// Creates a cell style with thin borders on all four sides and the given alignment. A style
+        /// belongs to the workbook that created it, so it may be used only on cells of that workbook.
+        /// </summary>
+        private static ICellStyle CreateBorderedStyle(HSSFWorkbook workbook,
+            NPOI.SS.UserModel.HorizontalAlignment horizontal,
+            NPOI.SS.UserModel.VerticalAlignment vertical)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.Alignment = horizontal;
+            style.VerticalAlignment = vertical;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates a bordered, top-aligned style whose text wraps and uses the given font. The font
+        /// must come from the same workbook.
+        /// </summary>
+        private static ICellStyle CreateWrappedStyle(HSSFWorkbook workbook,
+            NPOI.SS.UserModel.HorizontalAlignment horizontal,
+            NPOI.SS.UserModel.IFont font)
+        {
+            ICellStyle style = CreateBorderedStyle(workbook, horizontal,
+                NPOI.SS.UserModel.VerticalAlignment.Top);
+            style.WrapText = true;
+            style.SetFont(font);
+            return style;
+        }
+
+        /// <summary>
         /// Classifies text by scanning its characters rather than by parsing, and returns the name
         /// of a DbType member that callers compare against DbType member names.
         /// </summary>
